A soil is a bare container for its parameters, so nothing stops a calculation from being fed a soil that makes no physical sense: a zero or negative unit weight, a saturated weight below the dry one, negative cohesion, a friction angle of 90 degrees or more, an overconsolidation ratio under 1, or negative undrained strengths or SuCalculated parameters. Such values flow straight into the stress and strength formulas and produce silent nonsense. A soil should be able to report every out-of-range parameter in readable messages, and say whether it is usable at all. Setting values must keep working exactly as now.

The Soil class today is a set of private fields behind plain get/set properties. None of the setters look at the value they receive, and the class has no other members. Whatever a caller writes is stored and later read by the calculation code. I know the program reads these values directly in formulas: the uplift calculator multiplies layer thickness by AbovePhreaticLevel and BelowPhreaticLevel, and the slices filler computes strength as RatioCuPc times the effective stress times the OCR raised to StrengthIncreaseExponent. A negative unit weight or an OCR below 1 does not make those formulas fail. They just give a wrong number that then feeds into a safety factor.

The gap is that no single place knows what a sensible soil looks like. The parameter ranges are properties of the soil itself, so the soil is the right owner of that knowledge. I do not want every caller, every importer and every calculation step to repeat its own partial checks.

I considered making the setters throw on bad values. I reject that for three reasons. Object initializers such as the dike example set the properties one by one, so any rule that ties two properties together, like the saturated weight not being below the dry weight, would fire halfway through initialisation depending on the order of assignments. A throwing setter also reports only the first problem, while a user fixing an input file wants to see all of them at once. And the task is explicit that setting values must keep working as it does now. So the setters stay untouched and the checking becomes a separate, side-effect free query.

The shape I settle on is a public Validate method that returns an IList of strings, one message per invalid parameter, plus a read-only IsValid property that is true when that list is empty. Returning messages rather than a bare boolean lets a user interface or a calculation front end show exactly what is wrong. The list type needs System.Collections.Generic. The message formatting uses CultureInfo.InvariantCulture so that a value like 0.5 prints the same on every machine, and that needs System.Globalization. The file has no using directives at all yet, so both go above the namespace.

Now the rules themselves. Both unit weights must be strictly positive. A soil without weight is meaningless for a stability calculation. When the weight below the phreatic level is itself valid, it also must not be smaller than the weight above it, since saturating a soil does not make it lighter. I put this comparison in an else branch so that a non-positive BelowPhreaticLevel gets one message instead of two. Equal weights are allowed: the test blanket uses 17 for both and must stay valid. Cohesion must not be negative. The friction angle must be at least 0 and strictly below 90 degrees, because the tangent of the angle grows without bound as it nears 90. I keep that upper limit in a private constant MaximumFrictionAngle and build the message text from it, so the number in the message cannot drift from the check.

For the overconsolidation-related values, POP must not be negative and OCR must be at least 1. The OCR field already defaults to 1.0, and I name that lower bound MinimumOcr and put it next to the other constant below the field declarations. An OCR below 1 would mean an underconsolidated state, and raised to the strength exponent it would lower the computed strength, which is not what the model intends. CuTop and CuBottom must not be negative. RatioCuPc and StrengthIncreaseExponent must not be negative either.

I deliberately keep the rules independent of ShearStrengthModel and UsePop. Restricting the POP check to soils with UsePop set would be tempting, but a negative POP is nonsense whatever the flag says. I also know the slices filler uses preconsolidation from elsewhere too, so tying the check to the flag would hide bad data. Conditioning the Cu checks on a particular model would need enum members I do not want to rely on here. A negative measured Cu is wrong under any model, so a flat rule is both simpler and safe.

Edge cases mostly concern floating point. A plain test like cohesion < 0 lets NaN through, because every comparison with NaN is false. So I write the checks in positive form inside small helpers: IsPositive returns value > 0 and not infinite, and IsNonNegative returns value >= 0 and not infinite. NaN then fails both, and infinity is rejected as well, since an infinite weight or strength is as useless as a negative one. The friction angle check is written as the negation of "at least 0 and below the maximum" for the same reason. The OCR check is the negation of "at least MinimumOcr", with infinity rejected explicitly.

A null Name must not break message building. string.Format renders a null argument as an empty string, so such a soil simply shows up as Soil '' in the message. That is acceptable and does not throw. Validate never throws and never changes state, so calling it repeatedly, or calling IsValid inside a loop, is harmless. The list is rebuilt each time, which is cheap given how few checks there are.

One consequence is worth stating. A freshly constructed Soil with nothing set has both unit weights at 0, so it is invalid and produces exactly two messages. Everything else passes: cohesion, friction angle, POP, the Cu values, the ratio and the exponent all default to 0, which is allowed, and OCR defaults to 1.0. I think that is correct. A weightless soil is not a usable soil, and since nobody is forced to call Validate, existing code keeps behaving as before.

Two examples. The dike clay from the example program has weights 17 and 18, cohesion 7 and friction angle 28. Today nothing checks it. With the new query Validate returns an empty list and IsValid is true. Now a soil named "Peat" with weights 10 and 11 but FrictionAngle set to 95. Today it is stored and used as given. With the new query Validate returns one message: Soil 'Peat': friction angle (95) must be at least 0 and smaller than 90 degrees. If the same soil also had Ocr set to 0.8, a second message would follow, saying the overconsolidation ratio (0.8) must be at least 1.

All messages share one format: the soil name, a readable parameter name, the offending value in invariant culture, and the requirement. A private FormatMessage method builds that, so the text stays consistent and each check is a single call. The messages appear in the order the properties are declared, which makes them predictable for users and for tests.

Beyond the code, the class summary should mention that the parameters can be checked. The doc comments of FrictionAngle and Ocr should state their valid ranges, because those are the two limits that involve a fixed bound other than 0, and a reader of the property should see them without opening Validate. No existing property, name or default changes, so every current caller compiles and behaves as today.

Tests should pin down the following. A default soil yields exactly the two unit-weight messages. The dike clay and the test blanket are valid, the blanket confirming that equal weights are accepted. FrictionAngle values of 90 and of NaN are each rejected. An Ocr of exactly 1 is accepted and 0.99 is rejected. A below-phreatic weight of 16 with 17 above gives the ordering message. A negative below-phreatic weight gives only the positivity message, not both. A negative CuBottom is reported. Messages use a dot as decimal separator even under a culture with a comma. And IsValid agrees with an empty Validate result.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Quarovan.WTIStability.Data.Geo
 {
     /// <summary>
     /// A soil with its unit weights and strength parameters.
+    /// Use <see cref="Validate"/> to check that the parameters lie within their physically meaningful ranges.
     /// </summary>
     public class Soil
     {
@@ -20,6 +24,9 @@
         private double ratioCuPc;
         private double strengthIncreaseExponent;
 
+        private const double MaximumFrictionAngle = 90.0;
+        private const double MinimumOcr = 1.0;
+
         /// <summary>
         /// Gets or sets the name.
         /// </summary>
@@ -58,6 +65,7 @@
 
         /// <summary>
         /// Gets or sets the friction angle (degrees).
+        /// Valid values are at least 0 and smaller than 90 degrees.
         /// </summary>
         public double FrictionAngle
         {
@@ -103,6 +111,7 @@
 
         /// <summary>
         /// Gets or sets the overconsolidation ratio.
+        /// Valid values are at least 1.
         /// </summary>
         public double Ocr
         {
@@ -145,5 +154,95 @@
             get { return strengthIncreaseExponent; }
             set { strengthIncreaseExponent = value; }
         }
+
+        /// <summary>
+        /// Gets whether all parameters of the soil lie within their valid ranges.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// Checks the parameters of the soil and describes every value that lies outside its valid range.
+        /// </summary>
+        /// <returns>One message per invalid parameter; an empty list when the soil is valid.</returns>
+        public IList<string> Validate()
+        {
+            var messages = new List<string>();
+
+            if (!IsPositive(abovePhreaticLevel))
+            {
+                messages.Add(FormatMessage("unit weight above phreatic level", abovePhreaticLevel, "must be larger than 0 kN/m3"));
+            }
+
+            if (!IsPositive(belowPhreaticLevel))
+            {
+                messages.Add(FormatMessage("unit weight below phreatic level", belowPhreaticLevel, "must be larger than 0 kN/m3"));
+            }
+            else if (belowPhreaticLevel < abovePhreaticLevel)
+            {
+                messages.Add(FormatMessage("unit weight below phreatic level", belowPhreaticLevel, "must not be smaller than the unit weight above phreatic level"));
+            }
+
+            if (!IsNonNegative(cohesion))
+            {
+                messages.Add(FormatMessage("cohesion", cohesion, "must not be negative"));
+            }
+
+            if (!(frictionAngle >= 0 && frictionAngle < MaximumFrictionAngle))
+            {
+                messages.Add(FormatMessage("friction angle", frictionAngle,
+                    string.Format(CultureInfo.InvariantCulture, "must be at least 0 and smaller than {0} degrees", MaximumFrictionAngle)));
+            }
+
+            if (!IsNonNegative(poP))
+            {
+                messages.Add(FormatMessage("pre-overburden pressure", poP, "must not be negative"));
+            }
+
+            if (!(ocr >= MinimumOcr) || double.IsInfinity(ocr))
+            {
+                messages.Add(FormatMessage("overconsolidation ratio", ocr,
+                    string.Format(CultureInfo.InvariantCulture, "must be at least {0}", MinimumOcr)));
+            }
+
+            if (!IsNonNegative(cuTop))
+            {
+                messages.Add(FormatMessage("undrained shear strength at top", cuTop, "must not be negative"));
+            }
+
+            if (!IsNonNegative(cuBottom))
+            {
+                messages.Add(FormatMessage("undrained shear strength at bottom", cuBottom, "must not be negative"));
+            }
+
+            if (!IsNonNegative(ratioCuPc))
+            {
+                messages.Add(FormatMessage("shear strength ratio", ratioCuPc, "must not be negative"));
+            }
+
+            if (!IsNonNegative(strengthIncreaseExponent))
+            {
+                messages.Add(FormatMessage("strength increase exponent", strengthIncreaseExponent, "must not be negative"));
+            }
+
+            return messages;
+        }
+
+        private string FormatMessage(string parameter, double value, string requirement)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Soil '{0}': {1} ({2}) {3}.", name, parameter, value, requirement);
+        }
+
+        private static bool IsPositive(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        private static bool IsNonNegative(double value)
+        {
+            return value >= 0 && !double.IsInfinity(value);
+        }
     }
 }
